The byte layout of a packed spot record is split across two distant methods. Packing is buried inside the ToVLImage enumerator loop, and unpacking is mixed into Add(VL_Data) after the count check. Keeping the two field orders in step means jumping between them. I want the writer and reader of one spot record side by side, with the stored format and all behaviour unchanged.

Right now the field order of a spot record is written out twice, far apart. ToVLImage yields the header record, then for each spot reuses its `vd` variable for a new `VL_Data(ne_imgSpcU)`, packs fifteen fields and yields it. Add(VL_Data) checks `spect.Count >= numPeak_check`, creates `RDAM_PEAK_PROC_SD(0)`, skips the record header and unpacks the same fifteen fields in the same order. The two lists must match exactly, and so must the size constant, yet they sit in different methods with the public `Add(...)` overload between them. Each list is also tangled with unrelated concerns: iterator framing on one side, the count guard on the other. The duplication itself cannot go away, because C# has no neat way to write one field list that works both with `PackData(x)` and with `UnpackData(out x)`. What can be fixed is where that knowledge lives.

I plan to move the per-spot packing and unpacking into two private static methods placed directly under Add(VL_Data), one after the other. Each gets a comment saying its order must match the other, and PackSpot's also names `ne_imgSpcU`. ToVLImage then only frames records: header first, then one packed record per spot. Add(VL_Data) becomes the guard followed by adding the unpacked spot. I considered one bidirectional helper using delegates or a mode flag. It would read worse than two short mirrored methods and would add indirection to a hot-ish loop for no gain. I also keep the methods static, because neither needs instance state except the constant.

Behaviour has to stay identical, because stored files rely on this format. The pack calls keep their exact order and types, including the `(byte)pps.Type` cast. The unpack keeps the leading bare `vd.UnpackData()` that skips the record header, and it still starts from a spot built with ID 0 whose SpotID is then overwritten. ToVLImage stays a lazy iterator, so nothing runs until it is enumerated. In Add(VL_Data) the guard still runs before any unpacking, so an overflowing record throws "Numbe of peaks exceeds" without touching the record.

Take a spectrum with one spot whose RT range is 1 to 3. Today ToVLImage yields two records: a 4-byte header holding 1 and a spot record of capacity `ne_imgSpcU`. After the change it yields the same two records with the same bytes, since the helper packs in the same order. Reading them back with the VL_Data constructor and one Add(VL_Data) gives a spot equal to the original, with `rngRThi` equal to 3f in both cases. A second Add of that spot record throws because `spect.Count` is 1 and `numPeak_check` is 1, both today and afterwards.

No caller changes. RDAM_PDS keeps calling the constructor, Add(VL_Data) and ToVLImage with the same signatures. The existing round-trip test already pins down what matters: records written then read compare equal, the RT bound is restored in minutes, and the count guard throws. That test should keep passing unchanged.

@@ -57,23 +57,7 @@
             yield return vd;
             foreach (RDAM_PEAK_PROC_SD pps in spect)
             {
-                vd = new VL_Data(ne_imgSpcU);
-                vd.PackData(pps.SpotID);
-                vd.PackData(pps.integRT);
-                vd.PackData(pps.integMZ);
-                vd.PackData(pps.integSigInt);
-                vd.PackData(pps.topRT);
-                vd.PackData(pps.topMZ);
-                vd.PackData(pps.topSigInt);
-                vd.PackData(pps.rngRTlo);
-                vd.PackData(pps.rngRThi);
-                vd.PackData(pps.rngMZlo);
-                vd.PackData(pps.rngMZhi);
-                vd.PackData(pps.numPeaks);
-                vd.PackData(pps.linkedMS2scan);
-                vd.PackData(pps.precMZ);
-                vd.PackData((byte)pps.Type);
-                yield return vd;
+                yield return PackSpot(pps);
             }
         }
         /// <summary>
@@ -131,8 +115,38 @@
             // Refuses more spots than the header announced.
             if (spect.Count >= numPeak_check)
                 throw new Exception("Numbe of peaks exceeds");
+            spect.Add(UnpackSpot(vd));
+        }
+        /// <summary>
+        /// Packs one spot record; field order must match UnpackSpot and ne_imgSpcU.
+        /// </summary>
+        private static VL_Data PackSpot(RDAM_PEAK_PROC_SD pps)
+        {
+            VL_Data vd = new VL_Data(ne_imgSpcU);
+            vd.PackData(pps.SpotID);
+            vd.PackData(pps.integRT);
+            vd.PackData(pps.integMZ);
+            vd.PackData(pps.integSigInt);
+            vd.PackData(pps.topRT);
+            vd.PackData(pps.topMZ);
+            vd.PackData(pps.topSigInt);
+            vd.PackData(pps.rngRTlo);
+            vd.PackData(pps.rngRThi);
+            vd.PackData(pps.rngMZlo);
+            vd.PackData(pps.rngMZhi);
+            vd.PackData(pps.numPeaks);
+            vd.PackData(pps.linkedMS2scan);
+            vd.PackData(pps.precMZ);
+            vd.PackData((byte)pps.Type);
+            return vd;
+        }
+        /// <summary>
+        /// Unpacks one spot record; field order must match PackSpot.
+        /// </summary>
+        private static RDAM_PEAK_PROC_SD UnpackSpot(VL_Data vd)
+        {
             RDAM_PEAK_PROC_SD ps = new RDAM_PEAK_PROC_SD(0);
-            // Skips the record header; fields are read in the order ToVLImage packs them.
+            // Skips the record header; fields are read in the order PackSpot packs them.
             vd.UnpackData();
             vd.UnpackData(out ps.SpotID);
             vd.UnpackData(out ps.integRT);
@@ -151,8 +165,7 @@
             byte v_byte;
             vd.UnpackData(out v_byte);
             ps.Type = (RDAM_PEAK_TYPE)v_byte;
-
-            spect.Add(ps);
+            return ps;
         }
     }
 }
